A supersede plan's measure, which says how the figure is stated in the contract, is easy to lose. It can't be given when the plan is built, only set separately afterwards. Taking a plan apart into its parts leaves it out without any sign, so a plan rebuilt from those parts goes back to the default measure. The figure shown to the worker could then be worded wrongly. Please make it possible to state the measure along with the other values, and to get it back with them. Existing code that builds or takes apart plans must keep working unchanged.

Measure is the one settable value that sits outside the plan's normal way in and out. The constructor takes everything from Kind to Message and never touches Measure, and its own comment admits that the property stays at the enum's default unless an object initialiser or a with-expression sets it. Deconstruct has the same hole on the way out: its summary says outright that a plan rebuilt from the parts drops its measure.

That matters because the measure is not decoration. The code that writes the worker's prompt passes plan.Measure together with the hours when it words the line about what a new authorisation adds. If the measure has quietly fallen back to the default, the number is still right but the wording around it may not be. Nothing throws and nothing looks odd in the calling code, so the mistake is hard to notice.

A small example shows it. Take a plan with Kind NotApplicable, no current period, an empty edit list, CreatesNew false, null for FollowOnFrom and AdminRule, an empty message, and Measure set to (SupersedeMeasure)1 through an initialiser. Today I can deconstruct it into seven variables and hand those seven to the constructor, and the new plan reports (SupersedeMeasure)0. Every other part survives the trip. With the new members I deconstruct into eight variables, pass all eight back, and the rebuilt plan reports (SupersedeMeasure)1.

On the way in, I add Measure as a last constructor parameter with a default value. Being last and optional, it leaves calls that pass the seven existing arguments valid, whether by position or by name, and they get the same default measure they get now. Making it required would be stricter, since nobody could forget it, but it would break every present construction at once, including plans where no figure is ever shown. That is too much for what is wanted here.

On the way out, I can't simply widen the existing Deconstruct. An eighth out parameter there would stop every seven-part deconstruction from compiling. A second Deconstruct with eight parts avoids that, because the compiler picks between them by the number of variables on the left. Seven variables still bind to the old member and eight bind to the new one, so there is no ambiguity.

The new overload calls the seven-part one for the shared values and then fills in Measure itself. I prefer that to copying the assignments, because the two forms then cannot disagree about what Kind or Edits means, and a later correction to a shared part reaches both. The call passes seven out arguments, so it resolves to the older member and cannot recurse into itself. The parts come in the same order as the constructor's parameters, which is what makes the round trip read naturally.

One interaction deserves a comment in the code. Measure keeps its init accessor, so a caller can now pass an argument and also set the property in an object initialiser. The initialiser runs after the constructor body, so its value wins. That is also why code which sets the measure that way today is unaffected: the constructor now assigns the default first, and the initialiser then replaces it exactly as before. A with-expression likewise still sets it on the copy.

Some gaps stay on purpose. Leaving the argument out still gives the enum's default, with no signal that the measure was never stated. Turning the property into a nullable one would express that, but it changes the type that the prompt code reads, so I only document the meaning of the default. The seven-part deconstruction also still drops the measure, and its summary should now point to the longer form instead of just stating the loss.

The constructor's signature does change in compiled form, because optional arguments are filled in at the call site. Source stays compatible, but any assembly built against the old constructor has to be rebuilt. The client and the UI are probably built together, so I expect no trouble, though it is worth checking if either is ever shipped on its own.

Tests should pin four things. A plan built with seven arguments has the default Measure, and one built with (SupersedeMeasure)1 as the eighth reports that value. An initialiser that disagrees with the argument wins. Eight-part deconstruction followed by construction keeps Measure and every other part, with the same Edits instance coming back. Finally, the seven-part form still compiles and yields the same values as the first seven of the eight, which guards the compatibility promise as well as the delegation between the two.

@@ -36,12 +36,16 @@
     /// The origin rule that applies, named to the worker before applying.
     /// </param>
     /// <param name="Message">A plain-English reason: the prompt and the audit note.</param>
+    /// <param name="Measure">
+    /// How this document's figure is stated in its contract. When left out, it is the enum's
+    /// default.
+    /// </param>
     public SupersedePlan(SupersedeKind Kind, ServiceDocumentListDto? Current,
         IReadOnlyList<SupersedeEdit> Edits, bool CreatesNew, DateTime? FollowOnFrom,
-        string? AdminRule, string Message)
+        string? AdminRule, string Message, SupersedeMeasure Measure = default)
     {
-        // Measure is not set here; it stays at the enum's default unless an object initialiser or
-        // a with-expression sets it.
+        // An object initialiser runs after this body, so a measure set there replaces the one
+        // passed in here.
         this.Kind = Kind;
         this.Current = Current;
         this.Edits = Edits;
@@ -49,6 +53,7 @@
         this.FollowOnFrom = FollowOnFrom;
         this.AdminRule = AdminRule;
         this.Message = Message;
+        this.Measure = Measure;
     }
 
     /// <summary>The kind of change.</summary>
@@ -73,6 +78,11 @@
     public string Message { get; init; }
 
     /// <summary>How this document's figure is stated in its contract.</summary>
+    /// <remarks>
+    /// Pass it to the constructor with the other values, or set it in an object initialiser or a
+    /// with-expression. A plan built without it has the enum's default, which does not mean that
+    /// the contract was checked.
+    /// </remarks>
     public SupersedeMeasure Measure { get; init; }
 
     /// <summary>
@@ -101,9 +111,12 @@
     }
 
     /// <summary>
-    /// Measure is not deconstructed, so a plan rebuilt from these parts drops its measure back to
-    /// the default.
+    /// Takes the plan apart without its measure.
     /// </summary>
+    /// <remarks>
+    /// A plan rebuilt from these seven parts alone drops its measure back to the default. Use the
+    /// eight-part form when the parts are to become a plan again.
+    /// </remarks>
     public void Deconstruct(out SupersedeKind Kind, out ServiceDocumentListDto? Current,
         out IReadOnlyList<SupersedeEdit> Edits, out bool CreatesNew, out DateTime? FollowOnFrom,
         out string? AdminRule, out string Message)
@@ -115,6 +128,28 @@
         FollowOnFrom = this.FollowOnFrom;
         AdminRule = this.AdminRule;
         Message = this.Message;
+    }
+
+    /// <summary>
+    /// Takes the plan apart with its measure, in the order the constructor takes the values, so
+    /// that a plan rebuilt from these parts states its figure the same way.
+    /// </summary>
+    /// <param name="Kind">The kind of change.</param>
+    /// <param name="Current">The period in view.</param>
+    /// <param name="Edits">Every period that is changed.</param>
+    /// <param name="CreatesNew">Whether a new authorisation is raised.</param>
+    /// <param name="FollowOnFrom">The first day a new authorisation covers.</param>
+    /// <param name="AdminRule">The origin rule that applies.</param>
+    /// <param name="Message">The reason, as plain English.</param>
+    /// <param name="Measure">How the figure is stated in the contract.</param>
+    public void Deconstruct(out SupersedeKind Kind, out ServiceDocumentListDto? Current,
+        out IReadOnlyList<SupersedeEdit> Edits, out bool CreatesNew, out DateTime? FollowOnFrom,
+        out string? AdminRule, out string Message, out SupersedeMeasure Measure)
+    {
+        // The seven-part form fills the shared values, so the two forms cannot drift apart.
+        Deconstruct(out Kind, out Current, out Edits, out CreatesNew, out FollowOnFrom,
+            out AdminRule, out Message);
+        Measure = this.Measure;
     }
 
     /// <summary>
